When there is no usable station observation, for example because it is missing, too old or yields no condition, CurrentConditionResolver never reports that its sources disagree, even if the short-term forecast says snow and the hourly one says clear sky. Consumers then get a confidence and quality score that look undisputed exactly when the snapshot rests on forecasts alone. Conflicting forecasts should be flagged and lower both scores by the usual ten percent. Whether a source has a say on the condition code should also be settled by one rule throughout, with results otherwise unchanged.

The gap sits in SourcesDisagree. It works out the observation's code first and returns false as soon as that code is absent or the observation weight is not positive. Everything after that point compares a forecast family with the observed family. The short-term and hourly codes are never held against each other, so without an observation the method has only one possible answer, whatever the two forecasts say.

That matters because the flag is more than a field on the result. ResolveCondition hands it to both CalculateCurrentConfidence and CalculateQualityScore, so a false there means both scores come out without their reduction. A snapshot built purely from forecasts is the weakest kind there is, and it is the one kind that can never be marked as contested.

A concrete case: the observation is null, the short-term point has code 71 at weight 0.5, and the hourly point has code 0 at weight 0.4. Say 71 is the code that gets chosen. Today SourcesDisagree returns false at its first check. Only the short-term source supports the snow family, so the confidence is 0.5. The quality is 25 times 0.5 plus 15 times 0.4, which is 18.5. Nothing in the result hints that the hourly forecast expects clear sky.

With the new rule the short-term and hourly families are compared, snow and clear are materially different, and the flag is true. Confidence becomes 0.45 and quality 16.65. The chosen code stays 71, because the choice of code does not depend on the flag at all. Only the flag and the two scores move.

The small version of this is one more comparison at the end of SourcesDisagree and a gentler early return. I don't want to stop there, because the method would then carry yet another copy of the question of whether a source takes part. That question is already answered separately in ResolveCurrentWeatherCode, SourcesDisagree, CalculateCurrentConfidence, CalculateQualityScore and the IsObserved assignment, each time by combining a code test with a weight test, and each time the observation's code is derived afresh from the station data.

Those copies are not even written the same way. Most of them ask whether the weight is greater than zero, while SourcesDisagree asks whether the observation weight is less than or equal to zero and leaves if so. For ordinary numbers the two are mirror images. For NaN both comparisons are false, so an observation with such a weight would be shut out of the code choice and the scores but still let into the disagreement check. A NaN distance could probably produce that weight. Under one shared rule that observation is left out everywhere.

So I settle participation once, right after the weights are known, in CollectSourceCodes. It returns a small SourceCodes value with one nullable code per source, and null means the source is missing, has no code, or is switched off by its weight. The later steps take that value instead of the three model objects. A null code already means "nothing to say" in helpers such as SupportsFamily, so most of the repeated weight tests simply fall away.

I considered bundling each code with its weight in one object and looping over the three. It would shorten the scoring in ResolveCurrentWeatherCode, but the order of comparison there decides ties, and rewriting it brings risk for no benefit to this problem. Keeping SourceWeights as it is and adding the codes beside it leaves that scoring alone: it still reads observationCode, shortTermCode and hourlyCode as locals, and only where they come from is different.

Comparing all pairs must not shift results where an observation does count. Material difference ignores identical families and treats the cloud states as one group, so it splits the known families into groups that do not overlap. If the observation agrees with both forecasts, all three are in one group and the forecasts agree with each other. If it disagrees with either, the answer is already true today. The third pair therefore decides only when the observation has no code in play.

Unknown codes need care. A forecast may carry a code that belongs to no family, and that must not raise an alarm now that forecasts are compared directly. I map both a null code and an unrecognised one to -1, and AreMateriallyDifferent reports true only for two known families, so such a forecast stays neutral. A single forecast with no partner likewise has nothing to disagree with, and the flag stays false.

There is one asymmetry I want to preserve. The quality score gives the short-term share for any code, but the hourly share only for a code with a known family. CollectSourceCodes therefore does not filter by family, since doing so would also change which code can be chosen. The family test for the hourly code stays in CalculateQualityScore, now asked directly of the collected code, which leaves IsValidHourlyWeatherCode without a caller, so it goes.

CalculateCurrentConfidence has a similar hourly filter, but it makes no difference there. The method has already returned zero when the chosen code's family is unknown, so an hourly code without a family could never match the one being looked for. Dropping the filter is safe. The method also walks the three sources twice, once for the best weight and once for the count of supporters, under identical conditions; one pass can do both.

For callers the signature of Resolve is untouched. WeatherBackgroundService builds the resolver with a weighting config and passes an observation, a minute forecast, an hourly forecast and a time, and that keeps working as it is. What it can notice is the flag being set, with both scores lower, when the forecasts conflict and no observation counts. If some consumer applies a threshold to the quality score, that is still to be checked, but a lower number is the honest one in this situation.

Tests should pin the null-observation case above with its three values, and the same forecasts with an observation older than the configured limit, which should give the same flag and scores. Forecasts of 0 and 3 without an observation should stay in agreement, as should a pair where one code has no family. A zero hourly weight should silence a conflicting hourly code. Finally, a case with a counted observation, agreeing with one forecast and not the other, should still report disagreement and IsObserved as true.

@@ -95,11 +95,15 @@
         HourlyForecastPoint hourlyForecast,
         in SourceWeights weights)
     {
-        var currentCode = ResolveCurrentWeatherCode(
+        // Every weighted step below reads this one set of codes, so all of them agree on which
+        // sources have a say.
+        var codes = CollectSourceCodes(
             observation,
             shortTermForecast,
             hourlyForecast,
             in weights);
+
+        var currentCode = ResolveCurrentWeatherCode(in codes, in weights);
 
         // The developing code ignores weights entirely and reads forecast codes even when their
         // weight is zero.
@@ -107,19 +111,13 @@
             shortTermForecast,
             hourlyForecast);
 
-        var sourcesDisagree = SourcesDisagree(
-            observation,
-            shortTermForecast,
-            hourlyForecast,
-            in weights);
+        var sourcesDisagree = SourcesDisagree(in codes);
 
         var trend = ResolveWeatherTrend(shortTermForecast);
 
         var currentConfidence = CalculateCurrentConfidence(
             currentCode,
-            observation,
-            shortTermForecast,
-            hourlyForecast,
+            in codes,
             in weights,
             sourcesDisagree);
 
@@ -128,16 +126,9 @@
             developingCode);
 
         var qualityScore = CalculateQualityScore(
-            observation,
-            shortTermForecast,
-            hourlyForecast,
+            in codes,
             in weights,
             sourcesDisagree);
-
-        // IsObserved means the observation produced a code and still carries weight, not that its
-        // code won the severity contest; a milder observation can still be outweighed by a
-        // forecast.
-        var observationCode = GetObservationWeatherCode(observation);
 
         return new ConditionResolutionResult
         {
@@ -151,9 +142,34 @@
             QualityScore = qualityScore,
             Trend = trend,
 
-            IsObserved = observationCode.HasValue &&
-                         weights.ObservationWeight > 0.0
+            // IsObserved means the observation produced a code and still carries weight, not that
+            // its code won the severity contest; a milder observation can still be outweighed by
+            // a forecast.
+            IsObserved = codes.Observation.HasValue
         };
+    }
+
+    /// <summary>
+    /// Decides which sources have a say on the condition code. A source takes part only when it
+    /// yields a code and its weight is positive; otherwise its entry is null. Forecast codes are
+    /// taken as given, with no check for a known family.
+    /// </summary>
+    private static SourceCodes CollectSourceCodes(
+        WeatherObservation observation,
+        ShortTermForecastPoint shortTermForecast,
+        HourlyForecastPoint hourlyForecast,
+        in SourceWeights weights)
+    {
+        return new SourceCodes(
+            Observation: weights.ObservationWeight > 0.0
+                ? GetObservationWeatherCode(observation)
+                : null,
+            ShortTerm: weights.ShortTermWeight > 0.0
+                ? shortTermForecast?.WeatherCode
+                : null,
+            Hourly: weights.HourlyWeight > 0.0
+                ? hourlyForecast?.WeatherCode
+                : null);
     }
 
     /// <summary>
@@ -164,27 +180,12 @@
     /// order observation, short-term, hourly.
     /// </summary>
     private static int? ResolveCurrentWeatherCode(
-        WeatherObservation observation,
-        ShortTermForecastPoint shortTermForecast,
-        HourlyForecastPoint hourlyForecast,
+        in SourceCodes codes,
         in SourceWeights weights)
     {
-        // A source takes part only when it yields a code and its weight is positive; forecast
-        // codes are taken as given, with no check for a known family.
-        var observationCode = observation != null &&
-                              weights.ObservationWeight > 0.0
-            ? GetObservationWeatherCode(observation)
-            : null;
-
-        var shortTermCode = shortTermForecast?.WeatherCode != null &&
-                            weights.ShortTermWeight > 0.0
-            ? shortTermForecast.WeatherCode.Value
-            : (int?)null;
-
-        var hourlyCode = hourlyForecast?.WeatherCode != null &&
-                         weights.HourlyWeight > 0.0
-            ? hourlyForecast.WeatherCode.Value
-            : (int?)null;
+        var observationCode = codes.Observation;
+        var shortTermCode = codes.ShortTerm;
+        var hourlyCode = codes.Hourly;
 
         // Starting at zero works because any source that takes part scores at least its positive
         // weight times 1.0.
@@ -664,62 +665,31 @@
     }
 
     /// <summary>
-    /// Judges disagreement only against the observation: each weighted forecast family is compared
-    /// with the observed family, and the two forecasts are never compared with each other. Without
-    /// a weighted observation code with a known family the answer is false.
-    /// </summary>
-    private static bool SourcesDisagree(
-        WeatherObservation observation,
-        ShortTermForecastPoint shortTermForecast,
-        HourlyForecastPoint hourlyForecast,
-        in SourceWeights weights)
-    {
-        var observationCode = GetObservationWeatherCode(observation);
-
-        if (!observationCode.HasValue ||
-            weights.ObservationWeight <= 0.0)
-        {
-            return false;
-        }
-
-        var observationFamily = GetConditionFamily(observationCode.Value);
-
-        if (observationFamily < 0)
-        {
-            return false;
-        }
-
-        // A forecast code with no known family makes AreMateriallyDifferent return false, so
-        // unknown codes never raise disagreement.
-        if (shortTermForecast?.WeatherCode != null &&
-            weights.ShortTermWeight > 0.0)
-        {
-            var forecastFamily = GetConditionFamily(
-                shortTermForecast.WeatherCode.Value);
-
-            if (AreMateriallyDifferent(
-                    observationFamily,
-                    forecastFamily))
-            {
-                return true;
-            }
-        }
-
-        if (hourlyForecast?.WeatherCode != null &&
-            weights.HourlyWeight > 0.0)
-        {
-            var forecastFamily = GetConditionFamily(
-                hourlyForecast.WeatherCode.Value);
-
-            if (AreMateriallyDifferent(
-                    observationFamily,
-                    forecastFamily))
-            {
-                return true;
-            }
-        }
-
-        return false;
+    /// Compares every pair of sources that have a say, so two conflicting forecasts count as
+    /// disagreement even when no observation takes part. The answer lowers both the confidence and
+    /// the quality score by ten percent. Example: without an observation, short-term snow 71
+    /// against hourly clear 0 gives true, while partly cloudy 2 against overcast 3 gives false.
+    /// </summary>
+    private static bool SourcesDisagree(in SourceCodes codes)
+    {
+        // A missing code and a code with no known family both become -1, which makes
+        // AreMateriallyDifferent return false, so neither ever raises disagreement.
+        var observationFamily = GetFamilyOrUnknown(codes.Observation);
+        var shortTermFamily = GetFamilyOrUnknown(codes.ShortTerm);
+        var hourlyFamily = GetFamilyOrUnknown(codes.Hourly);
+
+        // Forecasts that both agree with the observation also agree with each other, so the last
+        // pair only matters when the observation has no say.
+        return AreMateriallyDifferent(observationFamily, shortTermFamily) ||
+               AreMateriallyDifferent(observationFamily, hourlyFamily) ||
+               AreMateriallyDifferent(shortTermFamily, hourlyFamily);
+    }
+
+    private static int GetFamilyOrUnknown(int? weatherCode)
+    {
+        return weatherCode.HasValue
+            ? GetConditionFamily(weatherCode.Value)
+            : -1;
     }
 
     /// <summary>
@@ -839,9 +809,7 @@
     /// </summary>
     private static double CalculateCurrentConfidence(
         int? currentCode,
-        WeatherObservation observation,
-        ShortTermForecastPoint shortTermForecast,
-        HourlyForecastPoint hourlyForecast,
+        in SourceCodes codes,
         in SourceWeights weights,
         bool sourcesDisagree)
     {
@@ -859,60 +827,33 @@
             return 0.0;
         }
 
-        var observationCode = GetObservationWeatherCode(observation);
-        var shortTermCode = shortTermForecast?.WeatherCode;
-
-        // The hourly code counts only when it has a known family; the observation and short-term
-        // codes are used as they are.
-        var hourlyCode =
-            IsValidHourlyWeatherCode(hourlyForecast)
-                ? hourlyForecast!.WeatherCode
-                : null;
-
         // Weights are not summed; agreement among sources only adds the fixed bonuses below.
         var bestWeight = 0.0;
         var supportingSourceCount = 0;
 
-        if (SupportsFamily(observationCode, family) &&
-            weights.ObservationWeight > 0.0)
-        {
+        // A source without a say has a null code and so supports no family.
+        if (SupportsFamily(codes.Observation, family))
+        {
+            supportingSourceCount++;
             bestWeight = Math.Max(
                 bestWeight,
                 NormalizeWeight(weights.ObservationWeight));
         }
 
-        if (SupportsFamily(shortTermCode, family) &&
-            weights.ShortTermWeight > 0.0)
-        {
+        if (SupportsFamily(codes.ShortTerm, family))
+        {
+            supportingSourceCount++;
             bestWeight = Math.Max(
                 bestWeight,
                 NormalizeWeight(weights.ShortTermWeight));
         }
 
-        if (SupportsFamily(hourlyCode, family) &&
-            weights.HourlyWeight > 0.0)
-        {
+        if (SupportsFamily(codes.Hourly, family))
+        {
+            supportingSourceCount++;
             bestWeight = Math.Max(
                 bestWeight,
                 NormalizeWeight(weights.HourlyWeight));
-        }
-
-        if (SupportsFamily(observationCode, family) &&
-            weights.ObservationWeight > 0.0)
-        {
-            supportingSourceCount++;
-        }
-
-        if (SupportsFamily(shortTermCode, family) &&
-            weights.ShortTermWeight > 0.0)
-        {
-            supportingSourceCount++;
-        }
-
-        if (SupportsFamily(hourlyCode, family) &&
-            weights.HourlyWeight > 0.0)
-        {
-            supportingSourceCount++;
         }
 
         if (supportingSourceCount >= 2)
@@ -1019,18 +960,13 @@
     /// and both forecasts at 1.0 give 30 + 25 + 15 = 70, or 63 after the disagreement penalty.
     /// </summary>
     private static double CalculateQualityScore(
-        WeatherObservation observation,
-        ShortTermForecastPoint shortTermForecast,
-        HourlyForecastPoint hourlyForecast,
+        in SourceCodes codes,
         in SourceWeights weights,
         bool sourcesDisagree)
     {
         var quality = 0.0;
 
-        var observationCode = GetObservationWeatherCode(observation);
-
-        if (observationCode.HasValue &&
-            weights.ObservationWeight > 0.0)
+        if (codes.Observation.HasValue)
         {
             quality +=
                 60.0 * NormalizeWeight(weights.ObservationWeight);
@@ -1038,15 +974,14 @@
 
         // The short-term share needs only some code, while the hourly share below needs a code
         // with a known family.
-        if (shortTermForecast?.WeatherCode.HasValue == true &&
-            weights.ShortTermWeight > 0.0)
+        if (codes.ShortTerm.HasValue)
         {
             quality +=
                 25.0 * NormalizeWeight(weights.ShortTermWeight);
         }
 
-        if (IsValidHourlyWeatherCode(hourlyForecast) &&
-            weights.HourlyWeight > 0.0)
+        if (codes.Hourly.HasValue &&
+            IsValidWmoWeatherCode(codes.Hourly.Value))
         {
             quality +=
                 15.0 * NormalizeWeight(weights.HourlyWeight);
@@ -1412,13 +1347,14 @@
         return GetConditionFamily(code) >= 0;
     }
 
-    private static bool IsValidHourlyWeatherCode(
-         HourlyForecastPoint forecast)
-    {
-        // False for a null point, a missing code, or a code with no known family.
-        return forecast?.WeatherCode != null &&
-               IsValidWmoWeatherCode(forecast.WeatherCode.Value);
-    }
+    /// <summary>
+    /// The weather code of each source that has a say on the condition. Null means the source is
+    /// missing, yields no code, or is switched off by its weight.
+    /// </summary>
+    private readonly record struct SourceCodes(
+        int? Observation,
+        int? ShortTerm,
+        int? Hourly);
 
     /// <summary>
     /// A weight of zero switches its source off for the current code, disagreement, confidence,
